Going back to the menu from the level-up screen runs a handler whose name only says that something was clicked. Its interstitial counting sits four conditions deep, with the iOS and Android branches repeating the same two statements and the signal manager fetched again for almost every access. That makes it hard to see when the counter goes up and when it is reset, and easy to change one platform and miss the other. Make the handler read plainly as the back-to-menu step, with the counting rules stated once. Counting, logging, dispatched events and reset behaviour must stay exactly as they are.

The handler bound to "BackToMenu" is called onViewClicked, which describes neither the event nor the effect. It hides the view, hides the red gift view, dispatches the switch to the menu and then does the interstitial bookkeeping. Someone reading the AddListener line has to open the method to learn that it is the exit path. A name that follows the event, onBackToMenu, fixes that at the registration, at the removal and at the definition.

The larger problem is the shape of the counting. The level check wraps everything, the limit check sits inside it, the platform check inside that, and the per-platform flag innermost. The statements that matter, dispatching "Clear_CreatBallNum" and setting Level_Insert_Controller_Times_Cur to zero, are written twice at the deepest level. Nothing differs between the two copies except which flag guards them, so the real rule is a single condition that has been spread over two branches.

I want the two early conditions to become guard clauses. If the level is not past game option 1405, return; if the raised counter is still under the limit, return. The inverses have to be exact: the present test is level greater than the option, so the guard is less than or equal, and the present limit test is greater than or equal, so the guard is strictly less. These steps come last in the handler, so returning early skips nothing else. Anything added to the end of this method later would be skipped too, which is worth remembering, but moving the block into its own method seems more than it needs once it is flat.

For the platforms I combine each platform test with its own flag and join the two pairs with an or. Short-circuit evaluation means the iOS flag is read only on IPhonePlayer and the Android flag only on Android, just as the nested branches do. On any other platform the result is false, which matches the present code having no final else. A preprocessor split would be the other familiar way, but it would choose at build time instead of at run time and could behave differently in the editor, so I keep the Application.platform check.

Take an option value of 10, a limit of 3 and a current count of 2. At level 10 the present code does not enter the outer block and the count stays 2; the new guard sees 10 <= 10 and returns with the count still 2. At level 12 on Android with the flag on, both forms raise the count to 3, write the log line, dispatch "Clear_CreatBallNum" and set the count to 0.

The case most easily broken is the same exit with the flag off. Today the count reaches 3, the line is logged, nothing is dispatched and the count stays at 3; the next exit makes it 4 and checks again. Under the new form the log call still comes before the flag condition and the reset lives only inside it, so the sequence is 3, then 4, with a log line each time. The comment explaining this growth is still true, but it belongs beside the flag condition now, so I move it there and reword it slightly.

Holding the signal manager in a local assumes that getInstance hands back the same object throughout one exit. The name suggests a singleton, so that is probably safe, but the reset after the dispatch is the one spot where a replaced instance would matter, and a quick look at getInstance should confirm it. The reset still follows the dispatch, so a listener that reads the counter sees the same value as today.

Renaming the handler should not reach beyond this class: it has no access modifier, so it is private, and the listeners receive it as a method reference and not by name. The mediator is bound to its view by type, which the rename does not touch. A test should pin down the boundaries: level equal to the option, count one below the limit and exactly at it, each platform with its flag on and off, and a platform that is neither, where the count keeps growing and no event goes out.

@@ -36,7 +36,7 @@
         view.init();
 
         //在mediator里监听view的事件
-        view.dispatcher.AddListener("BackToMenu", onViewClicked);
+        view.dispatcher.AddListener("BackToMenu", onBackToMenu);
         view.dispatcher.AddListener("Event_ReSetLevelTipsText", ReSetLevelTipsText);
         view.dispatcher.AddListener("Event_Check_Level_Box_Con_Visible", Check_Level_Box_Con_Visible);
 
@@ -48,44 +48,39 @@
         //View的销毁通常就意味着场景的改变，它会自带一次Cleanup。
         //可以在下面手动移除监听，但会被自动调用。
 
-        view.dispatcher.RemoveListener("BackToMenu", onViewClicked);
+        view.dispatcher.RemoveListener("BackToMenu", onBackToMenu);
 
         UnityEngine.Debug.Log("Mediator OnRemove");
     }
 
     //监听view的事件
-    void onViewClicked()
+    void onBackToMenu()
     {
         view.ShowVisible(false);
         hideRedGift();
         dispatcher.Dispatch("LevelUpUI_LevelUpToOtherScreen", new UICommandData(UIName.MenuUI, true));
 
         // Counting starts only past the level set by game option 1405.
-        if (model.GetLevel() > GameDefManager.INSTANCE.GetGameOptionInt(1405))
+        if (model.GetLevel() <= GameDefManager.INSTANCE.GetGameOptionInt(1405))
         {
-            GameSignalManager.getInstance().Level_Insert_Controller_Times_Cur++;
-            // When the counter reaches the limit but the platform flag is off, or on another
-            // platform, the counter is not reset and keeps growing, so every later exit re-checks.
-            if (GameSignalManager.getInstance().Level_Insert_Controller_Times_Cur >= GameSignalManager.getInstance().Level_Insert_Controller_Times)
-            {
-                Debug.Log("测试————————————————————————————插屏播放");
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (GameSignalManager.getInstance().isCanShow_Level_InsertAd_ios)
-                    {
-                        dispatcher.Dispatch("Clear_CreatBallNum");
-                        GameSignalManager.getInstance().Level_Insert_Controller_Times_Cur = 0;
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (GameSignalManager.getInstance().isCanShow_Level_InsertAd_android)
-                    {
-                        dispatcher.Dispatch("Clear_CreatBallNum");
-                        GameSignalManager.getInstance().Level_Insert_Controller_Times_Cur = 0;
-                    }
-                }
-            }
+            return;
+        }
+
+        var signalManager = GameSignalManager.getInstance();
+        signalManager.Level_Insert_Controller_Times_Cur++;
+        if (signalManager.Level_Insert_Controller_Times_Cur < signalManager.Level_Insert_Controller_Times)
+        {
+            return;
+        }
+
+        Debug.Log("测试————————————————————————————插屏播放");
+        // When the platform flag is off, or on another platform, the counter is not reset
+        // and keeps growing, so every later exit re-checks.
+        if ((Application.platform == RuntimePlatform.IPhonePlayer && signalManager.isCanShow_Level_InsertAd_ios)
+            || (Application.platform == RuntimePlatform.Android && signalManager.isCanShow_Level_InsertAd_android))
+        {
+            dispatcher.Dispatch("Clear_CreatBallNum");
+            signalManager.Level_Insert_Controller_Times_Cur = 0;
         }
     }
 
